Cloning a configuration is all-or-nothing about the name. If the typed name is rejected as invalid, or a clone with that name already exists and the user declines to replace it, the whole clone flow simply ends. The user has to start Clone again, wait through the loading step again, and lose whatever they had typed. The user should instead be asked for a name again, with their last attempt filled in so they can correct it. They should see why it was rejected before that. Only cancelling the name prompt should abandon the clone.

Today `Clone` runs everything inside one loading operation. It first checks `MobileWorkspace.FirstMonitoringCompleted`, then asks once for a name through `DialogService.RequestInput`, prefilled with `GenerateDefaultConfigurationName()`. After that there are three exits that save nothing. The first is a null name, meaning the user cancelled. The second is a name that `Path.GetFileNameWithoutExtension` would change, or an empty one, which raises an error toast through `ShowMessageAsync(..., 2000)`. The third is an existing `.stclone` file where the user answers No to replacing it. Only the first of these is a real "I don't want to clone" signal. The other two are "this name won't do", yet the code treats them the same and returns.

The result is awkward on a phone. Typing "plant.v2" today shows a two-second error and drops the user out of the flow entirely. To try "plant_v2" they must trigger Clone again, sit through the loading dialog, and retype from a freshly generated default. The same happens if they type "Line1", a clone with that name already exists, and they answer No because they want a different name rather than to abandon the clone.

I want the name step to repeat until it either gets a usable name or is cancelled. The natural way is a `while (true)` loop around the prompt and the two checks. A rejection of a non-empty name sets the next prompt's default to what the user typed and continues. The overwrite confirmation breaks out, and a null return still returns. After the loop, `MobileWorkspace.SaveCloneConfiguration(configName)` is called exactly as before. `configName` is declared before the loop and assigned at the top of each pass, so it is definitely assigned at the only `break`.

The prompt construction is long and now needs a varying default. I am moving it into a private helper that takes the default value. That keeps the loop readable and leaves every text, the input type, `IsTextSelected` and the title exactly as they are. The generated default is computed once, before the loop, rather than on every pass. Its job is only to seed the first prompt.

One thing has to change beyond the loop itself. The invalid-name error is currently fire-and-forget through `ShowMessageAsync` with a 2000 timeout. If the prompt reopens immediately, that toast would probably be hidden behind it or race with it, and the user would not learn why they are being asked again. I am switching that message to the blocking `ShowMessage` with the same settings, text, type and OK button. It uses the same four-argument `DialogMessageSettings` form that the replace question already uses. The user acknowledges it and then gets the prompt back. The replace question is already modal, so it needs nothing new.

An alternative would be to keep the early returns and re-invoke `Clone` recursively from the failure branches. That would stack loading operations and regenerate the default each time, losing the user's input, which is exactly what I want to avoid. Another option is validating inside the input dialog. The dialog service probably offers no such hook that this code already uses, so I stay with the loop.

Edge cases need care. An empty answer is rejected as before. Feeding "" back as the next default would leave a blank field, so in that case I keep the previous default, which is the generated name on the first pass. With a name like "a/b", the error shows and the prompt returns prefilled with "a/b" for editing. Nothing changes in the checks themselves. The `GetFileNameWithoutExtension` comparison and the `PathUtils.Combine(..., configName + ".stclone")` existence test stay as they are, so "plant.v2" and "a/b" are still refused and "plant_v2" is still accepted. The loop cannot trap the user, because cancelling the prompt yields null and still ends the operation silently. The monitoring guard stays outside the loop and keeps its own early return.

The comments have to follow. The file header says every early return ends without saving, and that stays true. What it says about invalid names and the replace question being final no longer holds, so I am rewording it to describe re-asking. The comment on the exists check says No "stops here", and it becomes "asks for another name". The default-name line, the checks and the save call are otherwise untouched. Callers only resolve the view model, and one calls `Appear`, so nothing outside changes.

Consider two examples. For "plant.v2" today, an error toast appears and the method returns with nothing saved. With the loop, a modal error appears, then the prompt reopens showing "plant.v2". Entering "plant_v2" with no existing file then saves "plant_v2". For "Line1" with an existing `Line1.stclone` today, answering No ends the flow. With the loop, No reopens the prompt prefilled with "Line1", and Yes still saves immediately. A test should pin down several things. Cancel on any pass saves nothing. An invalid name followed by a valid one saves the valid one once. A No on replace followed by a fresh name saves that name. An empty answer keeps the previous default in the next prompt.

@@ -1,10 +1,11 @@
 /*
  * Clone runs its whole flow inside a loading operation. It refuses to continue until the workspace
  * reports that its first monitoring pass has finished. It then asks for a configuration name,
- * prefilled with a generated default, and rejects invalid names. If a ".stclone" file with that
- * name already exists in the personal configurations folder, it asks before replacing it. Finally
- * it hands the name to the workspace to save the clone, and every early return ends the operation
- * without saving.
+ * prefilled with a generated default. Invalid names are reported and the name is asked again,
+ * prefilled with the rejected text. If a ".stclone" file with that name already exists in the
+ * personal configurations folder, it asks before replacing it, and declining asks for another name.
+ * Only cancelling the prompt abandons the clone. Finally it hands the name to the workspace to save
+ * the clone, and every early return ends the operation without saving.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.ViewModels.BaseClasses;
@@ -43,40 +44,68 @@
                     return;
                 }
 
-                string configName = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, ApplicaStrings.Clone.ToLower()),
-                                                                                        string.Format(ApplicaStrings.SaveConfiguration, ApplicaStrings.Clone.ToLower()), DialogInputType.NoPasswordHidden, ApplicaStrings.Name)
-                                                                                        {
-                                                                                            IsTextSelected = true,
-                                                                                            DefaultValue = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName(),
-                                                                                        });
+                string defaultName = IoC.Instance.Resolve<WorkspaceDesignerViewModel>().GenerateDefaultConfigurationName();
+                string configName;
 
-                // A null name ends the flow silently, with no error message.
-                if (configName == null)
-                    return;
+                // The user is asked again, with the last rejected name prefilled, until a usable
+                // name is confirmed or the prompt is cancelled.
+                while (true)
+                {
+                    configName = RequestCloneConfigurationName(defaultName);
 
-                // GetFileNameWithoutExtension strips folders and the last extension, so any name
-                // it changes is rejected, as is the empty string. For example, "a/b" becomes "b"
-                // and "plant.v2" becomes "plant".
-                if (configName != Path.GetFileNameWithoutExtension(configName) || configName == "")
-                {
-                    DialogService.ShowMessageAsync(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, ApplicaStrings.Clone.ToLower()), null,
-                                                                             DialogMessageType.Error, DialogButton.OK), 2000);
-                    return;
-                }
+                    // A null name ends the flow silently, with no error message.
+                    if (configName == null)
+                        return;
 
-                // The target file is the name plus ".stclone"; answering No keeps the existing
-                // file and stops here.
-                if (File.Exists(PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, configName + ".stclone")))
-                {
-                    if (DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.LocalConfigurationAlreadyExist, ApplicaStrings.Clone.ToLower(), configName) + 
-                                                                            System.Environment.NewLine + ApplicaStrings.ReplaceRequest,
-                                                                            null, DialogMessageType.Question, DialogButton.YesNo)) == DialogResult.No)
-                        return;
+                    // GetFileNameWithoutExtension strips folders and the last extension, so any name
+                    // it changes is rejected, as is the empty string. For example, "a/b" becomes "b"
+                    // and "plant.v2" becomes "plant".
+                    if (configName != Path.GetFileNameWithoutExtension(configName) || configName == "")
+                    {
+                        // The message is modal so it is read before the prompt opens again.
+                        DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, ApplicaStrings.Clone.ToLower()), null,
+                                                                            DialogMessageType.Error, DialogButton.OK));
+
+                        // An empty answer keeps the previous default so the prompt is not left blank.
+                        if (configName != "")
+                            defaultName = configName;
+                        continue;
+                    }
+
+                    // The target file is the name plus ".stclone"; answering No keeps the existing
+                    // file and asks for another name.
+                    if (File.Exists(PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, configName + ".stclone")))
+                    {
+                        if (DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.LocalConfigurationAlreadyExist, ApplicaStrings.Clone.ToLower(), configName) + 
+                                                                                System.Environment.NewLine + ApplicaStrings.ReplaceRequest,
+                                                                                null, DialogMessageType.Question, DialogButton.YesNo)) == DialogResult.No)
+                        {
+                            defaultName = configName;
+                            continue;
+                        }
+                    }
+
+                    break;
                 }
 
                 // The checked name goes to the workspace without its extension.
                 MobileWorkspace.SaveCloneConfiguration(configName);
             });
         }
+
+        /// <summary>
+        /// Solicita al usuario el nombre de la configuración de clonado.
+        /// </summary>
+        /// <param name="defaultValue">Valor con el que se rellena inicialmente el campo.</param>
+        /// <returns>El nombre introducido, o null si el usuario cancela.</returns>
+        private string RequestCloneConfigurationName(string defaultValue)
+        {
+            return DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, ApplicaStrings.Clone.ToLower()),
+                                                                      string.Format(ApplicaStrings.SaveConfiguration, ApplicaStrings.Clone.ToLower()), DialogInputType.NoPasswordHidden, ApplicaStrings.Name)
+                                                                      {
+                                                                          IsTextSelected = true,
+                                                                          DefaultValue = defaultValue,
+                                                                      });
+        }
     }
 }
